The mainLocal scene always builds the same game: two players with player 2 as the AI, six stations, and three cards in each of the five decks. There is no way to try a three- or four-player table, an all-AI table, a longer board, or bigger decks without editing the builder. The colour formula also only works for two seats. The host should let each of these sizes be set through environment variables, in the same way DATABASE_SERVER_URL already works, and tests should be able to set them in code. Nothing set must mean today's game. Values that cannot work must fail with a clear message before the scene is partly built.

Today MainLocal fixes the size of the local game in four places. The deck loop runs `i < 3`. The station loop runs `i < 6`. PlayerManager gets `howManyPlayers = 2` and `howManyIAPlayers = 1`. The player loop runs `i <= 2` and marks the AI with `i == 2`. Nothing ties these together except that they agree by hand. The player colour is computed as `new Color (i - 1, 0, 2 - i)`, which gives blue for seat 1 and red for seat 2. For seat 3 it would give (2, 0, -1), which is not a colour at all. So adding seats means more than raising a loop bound.

The menu scene already takes one value from the host's environment: `DATABASE_SERVER_URL`, with a local default. I follow that pattern. There are four variables, MAINLOCAL_PLAYERS, MAINLOCAL_IA_PLAYERS, MAINLOCAL_STATIONS and MAINLOCAL_CARDS_PER_DECK. Each falls back to the value the scene builds today.

Environment variables are process-wide, and the test fixtures share one process. A test that sets them would leak into every other test. So I also give the class four public `int?` fields, localPlayers, localIAPlayers, localStations and localCardsPerDeck. They start null. A set field wins over the environment. A test sets a field before loading mainLocal and clears it afterwards.

I make the fields nullable rather than reading the environment in their initialisers for one reason. A bad value in a static initialiser would surface as a TypeInitializationException on the first touch of Scenes. That first touch is `Host.sceneBuilder = Scenes.Build` and the menu scene, which have nothing to do with mainLocal. With nullable fields, the environment is read only when mainLocal is built, and only that load fails.

Reading and checking happen at the very top of MainLocal, before the camera or any other object is made. A bad value then throws before Add or Make has run, so no half-built board is left behind. A variable that is set but is not a whole number throws FormatException, naming the variable and quoting its text. I do not want a typo to fall back silently to the default game. An unset variable, where GetEnvironmentVariable returns null, takes the fallback. A number outside its range throws ArgumentOutOfRangeException. The message names the setting and the allowed range, such as "from 1 to 5", "from 0 to 2" or "at least 1".

When the bad value came from a field rather than the environment, the message still uses the variable's name. I accept that, because the field's documentation names the variable it stands for.

The ranges follow from what the loops index. Each seat takes `game.allvoyageurs [i - 1]`. Just after the extra cards, a comment says there is one character per CharacterName value, five entries. So the seat count is capped by the enum's length, which I read with Enum.GetValues at build time rather than writing 5. It is also capped by the colour palette, and the smaller of the two applies. The AI count runs from 0 to the seat count. Zero gives an all-human table, and equal to the seat count gives an all-AI table. Both are probably worth being able to try.

Stations need at least one, because every player starts at `plateau.stations [0]`. With zero stations that index would throw. Cards per deck must be at least one. An empty deck is probably something the game's draws do not expect, and I would rather refuse it here than find out in play. I put no upper bound on stations or cards beyond int's range. Huge values are the caller's own doing.

For colours I use a fixed palette instead of extending the formula. Its first two entries are exactly what the formula gives today: (0, 0, 1) and (1, 0, 0). Seats 3 to 5 get green, yellow and magenta. Seat i takes `playerColours [i - 1]`. I considered spreading hues around a wheel instead. That would change nothing for two players but gives colours that are hard to tell apart at five, and it needs code the file does not use anywhere else.

Which seats the AI takes also needs a rule. Today it is the last seat, and I generalise that: the last iaCount seats are AI, so `isIA = i > playerCount - iaCount`. With the defaults this is `i > 1`, so player 1 is human and player 2 is the AI, as before. That keeps Player1 human whenever any human plays at all. Player1 is probably the object tests and commands reach by path as the local player.

The card ids still count up from 1 across the five decks, then through the four extra cards. With c cards per deck, the decks hold ids 1 to 5c and the extras hold 5c + 1 to 5c + 4. The comments stating 1 to 15, card 7 for d = 2, i = 0, and 16 to 19 are true only for c = 3. I reword them to give the general range and keep the old numbers as the default case. The station comment's "0 to 10" becomes the default case in the same way. The player comment now says where seat i's colour and character come from and keeps the default description. The rest of the player loop is untouched: the character children under each player and starting at Station0.

A worked example with nothing set: playerCount 2, iaCount 1, six stations, three cards per deck. Player1 is blue, human and Voyageur1. Player2 is red, the AI with an IAScript, and Voyageur2. Stations 0 to 5 sit at x = 0 to 10. Cards run 1 to 15 in the decks, with 16 to 19 extra. This is object for object what is built today, so the existing mainLocal tests should not notice.

A second example with MAINLOCAL_PLAYERS=4 and MAINLOCAL_IA_PLAYERS=2. Today both are ignored and the table has two seats. With the new lines, Player1 to Player4 exist and howManyPlayers is 4. Player3 and Player4 get IAScript, with colours blue, red, green and yellow and characters allvoyageurs 0 to 3. Each player object gets five character children, with only its own active. MAINLOCAL_PLAYERS=6 throws before anything is made, because there are five characters. MAINLOCAL_IA_PLAYERS=3 with the default two players throws because it exceeds the seat count.

A few things should be pinned down by tests. With nothing set, Player2 is the only AI and the colours are unchanged. With localPlayers = 4 and localIAPlayers = 0, four human players exist and Player4 is coloured (1, 1, 0). With localCardsPerDeck = 2, souvenirs holds ids 5 and 6 and allcards ends with id 14. With localStations = 3, Station2 sits at x = 4 and Station3 is not found. A player count of 6 throws, and Find ("MainCamera") is still null afterwards. A non-numeric environment value throws FormatException. The menu scene must still build when a mainLocal variable holds garbage.

Nothing the menu scene, Find, Make or the mixer does changes. Build still ignores unknown names.

@@ -15,11 +15,45 @@
 	public static AudioMixer mixer;
 
 	/// <summary>
+	/// The size of the mainLocal game: how many players sit at the table, how many of them the
+	/// AI plays, how many stations the board has and how many cards each of the five decks holds.
+	/// A field that is set wins; a null field reads its environment variable (MAINLOCAL_PLAYERS,
+	/// MAINLOCAL_IA_PLAYERS, MAINLOCAL_STATIONS, MAINLOCAL_CARDS_PER_DECK), and an unset variable
+	/// gives the game the scene has always built: two players, one of them the AI, six stations
+	/// and three cards per deck. They are read each time mainLocal is built, so a test may set
+	/// them before a load and clear them after.
+	/// </summary>
+	public static int? localPlayers, localIAPlayers, localStations, localCardsPerDeck;
+
+	// the colour of each seat in order: blue and red for the first two, as the scene has always
+	// had them, then green, yellow and magenta; with the number of characters, its length caps
+	// the player count
+	static readonly Color[] playerColours = { new Color (0, 0, 1), new Color (1, 0, 0), new Color (0, 1, 0), new Color (1, 1, 0), new Color (1, 0, 1) };
+
+	/// <summary>
 	/// Names other than "menu" and "mainLocal" build nothing.
 	/// </summary>
 	public static void Build (string name) {
 		if (name == "menu") Menu ();
 		else if (name == "mainLocal") MainLocal ();
+	}
+
+	// the whole number in an environment variable, or fallback when the variable is not set; a
+	// value that is set but not a number is an error rather than a silent default
+	static int Setting (string variable, int fallback) {
+		string text = Environment.GetEnvironmentVariable (variable);
+		int value;
+		if (text == null) return fallback;
+		if (!int.TryParse (text.Trim (), out value))
+			throw new FormatException (variable + " must be a whole number, not \"" + text + "\"");
+		return value;
+	}
+
+	// value, or an ArgumentOutOfRangeException naming the setting and the range it must keep to
+	static int Check (string setting, int value, int min, int max) {
+		if (value >= min && value <= max) return value;
+		string range = max == int.MaxValue ? "at least " + min : "from " + min + " to " + max;
+		throw new ArgumentOutOfRangeException (setting, value, setting + " must be " + range + " for the mainLocal scene");
 	}
 
 	// the object at a path of names from a root (NAME#N: the N-th of that name), or null
@@ -183,6 +217,14 @@
 	}
 
 	static void MainLocal () {
+		// Every setting is read and checked before the first object is made, so a bad value
+		// throws with the scene still empty rather than half built. Each seat takes a character
+		// and a colour, so the player count is capped by both.
+		int characters = Enum.GetValues (typeof (CharacterClass.CharacterName)).Length;
+		int playerCount = Check ("MAINLOCAL_PLAYERS", localPlayers ?? Setting ("MAINLOCAL_PLAYERS", 2), 1, Math.Min (characters, playerColours.Length));
+		int iaCount = Check ("MAINLOCAL_IA_PLAYERS", localIAPlayers ?? Setting ("MAINLOCAL_IA_PLAYERS", 1), 0, playerCount);
+		int stationCount = Check ("MAINLOCAL_STATIONS", localStations ?? Setting ("MAINLOCAL_STATIONS", 6), 1, int.MaxValue);
+		int cardsPerDeck = Check ("MAINLOCAL_CARDS_PER_DECK", localCardsPerDeck ?? Setting ("MAINLOCAL_CARDS_PER_DECK", 3), 1, int.MaxValue);
 		Add<EnableCameraDepthInForward> ("MainCamera");
 		Add<UnityRPCScript> ("UnityRPC");
 		Add<SaveManager> ("SaveManager");
@@ -191,25 +233,27 @@
 		int id = 0;
 		List<CardClass>[] decks = { game.rencontres, game.sourceschaudes, game.souvenirs, game.repas, game.accomplissements };
 		for (int d = 0; d < decks.Length; d++) {
-			for (int i = 0; i < 3; i++) {
-				// Five decks of three cards, with ids 1 to 15. Rencontre + d follows the deck
-				// order, so d = 2, i = 0 gives card 7 in souvenirs with category Souvenir. Each
+			for (int i = 0; i < cardsPerDeck; i++) {
+				// Five decks of cardsPerDeck cards, with ids 1 to 5 * cardsPerDeck (1 to 15 with
+				// the default three). Rencontre + d follows the deck order, so with three cards
+				// per deck d = 2, i = 0 gives card 7 in souvenirs with category Souvenir. Each
 				// card object is in its deck and in allcards.
 				CardClass card = new CardClass { id = ++id, categorie = CardClass.Categorie.Rencontre + d };
 				decks [d].Add (card);
 				game.allcards.Add (card);
 			}
 		}
-		// Four more cards, ids 16 to 19, with categories 0 to 3 (Accessoire to Vetement); these
-		// are only in allcards.
+		// Four more cards, ids 5 * cardsPerDeck + 1 to 5 * cardsPerDeck + 4 (16 to 19 by
+		// default), with categories 0 to 3 (Accessoire to Vetement); these are only in allcards.
 		for (int i = 0; i < 4; i++) game.allcards.Add (new CardClass { id = ++id, categorie = (CardClass.Categorie)i });
 		// One character per CharacterName value, in enum order, so allvoyageurs has five entries.
 		foreach (CharacterClass.CharacterName nom in Enum.GetValues (typeof (CharacterClass.CharacterName)))
 			game.allvoyageurs.Add (new CharacterClass { nom = nom });
 
 		PlateauManager plateau = Add<PlateauManager> ("Plateau");
-		for (int i = 0; i < 6; i++) {
-			// Station i has id i, sits at x = 2i (0 to 10) and is at index i of plateau.stations.
+		for (int i = 0; i < stationCount; i++) {
+			// Station i has id i, sits at x = 2i (0 to 10 with the default six) and is at index i
+			// of plateau.stations; players start at Station0, which is why at least one is needed.
 			StationClass station = Add<StationClass> ("Plateau/Station" + i);
 			station.id = i;
 			station.transform.position = new Vector3 (i * 2, 0, 0);
@@ -217,17 +261,20 @@
 		}
 
 		PlayerManager players = Add<PlayerManager> ("PlayerManager");
-		players.howManyPlayers = 2;
-		players.howManyIAPlayers = 1;
+		players.howManyPlayers = playerCount;
+		players.howManyIAPlayers = iaCount;
 		players.idJourney = 1;
-		for (int i = 1; i <= 2; i++) {
+		for (int i = 1; i <= playerCount; i++) {
 			PlayerClass pc = Add<PlayerClass> ("Player" + i);
 			pc.id = pc.ordre = i;
-			pc.isIA = i == 2;
+			// The AI takes the last seats, so Player1 stays human whenever anyone human plays;
+			// with two players and one AI, player 2 is the AI.
+			pc.isIA = i > playerCount - iaCount;
 			if (pc.isIA) pc.gameObject.AddComponent<IAScript> ();
-			// Player 1 is human, coloured (0, 0, 1), and plays Voyageur1; player 2 is the AI,
-			// coloured (1, 0, 0), and plays Voyageur2. Both start at Station0.
-			pc.couleur = new Color (i - 1, 0, 2 - i);
+			// Player i takes the i-th colour and the i-th character, so by default player 1 is
+			// human, coloured (0, 0, 1), and plays Voyageur1; player 2 is the AI, coloured
+			// (1, 0, 0), and plays Voyageur2. Everyone starts at Station0.
+			pc.couleur = playerColours [i - 1];
 			pc.personnage = game.allvoyageurs [i - 1];
 			pc.stationActuelle = pc.targetToMove = plateau.stations [0];
 			// One child per character, named after it, with only the player's own active;
